The factory calibration scenarios feed the meter identical readings on phases A, B and C. A calibration that takes one phase's voltage, current or power for another's, or stores a gain under the wrong phase, therefore ends with the same registers as a correct one and goes unnoticed. We want the AC, DC and two-step calibrations to be runnable also with three phases that each read differently, selectable by name like the present scenarios, with output that makes it easy to see which phase got which gains. The present scenarios must keep their steps, readings and printed lines.

The weak point is `Readings`. It takes eight numbers and writes each of them three times over, once per phase: `Write(DTS305Data.RawsReg32, vRaw, vRaw, vRaw, iRaw, iRaw, iRaw, pRaw, pRaw, pRaw)` and likewise for the zero crossings, voltages, currents, active and reactive powers. Whatever a calibration scenario asks for, the three phases are indistinguishable in the meter.

Calibration is per-phase work, so that is exactly the dimension in which a mistake is likely. If the calibration control reads phase B's voltage where it should read phase C's, or writes the gains for A and B the wrong way round, every number involved is the same and the 28 registers printed by `Show("calibration", ...)` come out identical. The scenarios can catch a wrong formula, but not a right formula applied to the wrong phase.

The nominal AC step shows it with values. Today it calls `Readings(23000, 11000, 27000, 1, 2352, 11800, 27750, 0)`, so the raw registers hold 23000 23000 23000, 11000 11000 11000, 27000 27000 27000 and all three voltages are 2352, that is 235.2 V. Against the 240 V reference each phase needs the same correction, a ratio of about 1.020. Any permutation of the phases gives the same answer.

With differing phases I want the same step to hold 23000 23600 23900 as raw voltages and 2352 2410 2448 as voltages. The ratios to 240 V are then about 1.020, 0.996 and 0.980: one phase reads low and two read high, by different amounts. A swap of any two phases now changes what is stored, and since the corrections lie on both sides of one, a lost sign shows as well.

I considered adding separate unbalanced scenario methods beside the present ones. The AC calibration has a particular sequence, including the hand-typed raw voltage and the return to the low step, and copying it would leave two sequences to keep in line. Instead each of the three calibration methods takes an `unbalanced` argument, and the existing names in the switch pass `false`. The new names, `factory-ac-unbalanced`, `factory-dc-unbalanced` and `factory-2step-unbalanced`, pass `true`.

Widening `Readings` to twenty-four positional integers would be unreadable; eight in a row is already hard to follow. A small `PhaseReading` class with named fields makes each number say what it is, and a table of three of them describes one calibration step. The two-step scenario uses the same nominal and 60 degree figures as the AC one today, so both can share those tables instead of repeating the numbers.

The balanced case follows from the same tables: when `unbalanced` is false, phase A's reading is used for all three phases. Phase A in each table holds the figures the scenarios use now, so the present runs get the same values in the same registers, through the same `Write` calls in the same order. For the low AC step that is still 3000, 1500, 450, one zero crossing, 300, 1500, 4500 and 0 on every phase.

Keeping phase A identical also gives a useful cross-check. In the unbalanced run phase A sees exactly what it sees in the balanced one, including the 3300 typed by hand in the AC scenario, so its gains ought to match between the two runs. If they differ, some part of the calibration lets one phase influence another. I would pin that relation down in the expected output as well as the plain figures.

The 60 degree step deserves care because it drives the phase correction. Phase A's raw active power is 13600 against a nominal 27000, about 0.7 % more than half. For phase B I choose 14058 against 28400, which is 1 % less than half, and for phase C 13950 against 27900, exactly half. The three phases then ask for a correction one way, the other way and none, so a correction carried over from a neighbouring phase cannot hide.

For DC the zero step matters as much as the nominal one, since it is where offsets come from. Phase A keeps 1234 and 300; B gets 1810 and 240, C gets 640 and 420, so neither the voltage nor the current offsets can be mistaken for one another. I leave the zero crossings at 10 on all three phases. Different counts would test something else, namely how the meter's cycles are counted, and would muddy a failure.

On the output side, one line of 28 numbers is poor evidence when the question is which phase got what. For the unbalanced runs I print the first twelve registers again, phase by phase, as `gains A=`, `gains B=` and `gains C=`. This assumes that the gains stand in four groups of three, A to C in each; that is probably so, but should be checked against the register map. The full `calibration=` line is still printed, so nothing rests on that grouping alone. These extra lines appear only in the unbalanced runs.

That needs the registers as values rather than as printed text, so I separate the reading from `Show` into `MeterValues`. `Show` keeps its name, its arguments and its "name=v1 v2 ..." format. Both paths open the master, read from `2 * reg32 + 1` and close it again exactly as today.

Replacing the eight-number `Readings` is acceptable because it is this class's own helper; the configure, slave and test menu scenarios set their registers through `Write` directly, and that stays untouched. Its comment also lists a raw reactive power that the method never writes, so the new description names only the four raw figures that really go in. `Factory` still takes the scenario's name, so the call from the common scenario code is unaffected.

What remains outside these methods is for the tests that start the scenarios to run the three new names and compare their output; presumably they keep expected lines per scenario, which still has to be checked. They should pin the full calibration line and the three gain lines for each unbalanced run, phase A's agreement with the balanced run, and unchanged output for the three present names.

@@ -40,9 +40,12 @@
             Application.Idle += AnswerFactoryDialogs;
             switch (scenario)
             {
-                case "factory-ac": CalibrateAC(); break;
-                case "factory-dc": CalibrateDC(); break;
-                case "factory-2step": Calibrate2Step(); break;
+                case "factory-ac": CalibrateAC(false); break;
+                case "factory-ac-unbalanced": CalibrateAC(true); break;
+                case "factory-dc": CalibrateDC(false); break;
+                case "factory-dc-unbalanced": CalibrateDC(true); break;
+                case "factory-2step": Calibrate2Step(false); break;
+                case "factory-2step-unbalanced": Calibrate2Step(true); break;
                 case "factory-outputs": CalibrateOutputs(); break;
                 case "factory-toolbar": WriteElectricalCalibration(); break;
                 case "factory-setup": FactorySetup(); break;
@@ -95,16 +98,39 @@
         }
 
         /// <summary>
-        /// Prints what the meter holds from Reg32 on: "name=v1 v2 ...".
-        /// </summary>
-        static void Show(string name, int reg32, int count)
+        /// What the meter holds from Reg32 on.
+        /// </summary>
+        static int[] MeterValues(int reg32, int count)
         {
             MbusTcpMasterProtocol master = new MbusTcpMasterProtocol();
             master.openProtocol("127.0.0.1", (short)port);
             int[] values = new int[count];
             master.readMultipleLongInts(1, 2 * reg32 + 1, values);
             master.closeProtocol();
-            Console.WriteLine(name + "=" + string.Join(" ", values));
+            return values;
+        }
+
+        /// <summary>
+        /// Prints what the meter holds from Reg32 on: "name=v1 v2 ...".
+        /// </summary>
+        static void Show(string name, int reg32, int count)
+        {
+            Console.WriteLine(name + "=" + string.Join(" ", MeterValues(reg32, count)));
+        }
+
+        /// <summary>
+        /// Prints the calibration the meter holds; after an unbalanced run also the gains, the four
+        /// groups of three it begins with, phase by phase: "gains A=v1 v2 v3 v4". A gain that went
+        /// to another phase stands out there.
+        /// </summary>
+        static void ShowCalibration(bool unbalanced)
+        {
+            Show("calibration", DTS305Data.GainOffsetReg32, 28);
+            if (!unbalanced)
+                return;
+            int[] gains = MeterValues(DTS305Data.GainOffsetReg32, 12);
+            for (int phase = 0; phase < 3; phase++)
+                Console.WriteLine("gains " + "ABC"[phase] + "=" + string.Join(" ", Enumerable.Range(0, 4).Select(row => gains[3 * row + phase])));
         }
 
         static void NorvaZaSetting(string name, object value)
@@ -124,19 +150,118 @@
         }
 
         /// <summary>
-        /// The three phases' raw front end readings (voltage, current, active power, reactive
-        /// power, zero crossings) and basic values (Vln in 0.1 V, current in mA, active and
-        /// reactive power in 0.1 W and var, frequency in 0.01 Hz).
-        /// </summary>
-        static void Readings(int vRaw, int iRaw, int pRaw, int zx, int vln, int i, int p, int q)
-        {
-            Write(DTS305Data.RawsReg32, vRaw, vRaw, vRaw, iRaw, iRaw, iRaw, pRaw, pRaw, pRaw);
-            Write(DTS305Data.RawsReg32 + 15, zx, zx, zx);
-            Write(DTS305Data.ValuesReg32, vln, vln, vln);
-            Write(DTS305Data.ValuesReg32 + 12, i, i, i);
-            Write(DTS305Data.ValuesReg32 + 20, 5000, 5000, 5000);
-            Write(DTS305Data.ValuesReg32 + 24, p, p, p);
-            Write(DTS305Data.ValuesReg32 + 32, q, q, q);
+        /// What one phase reads during a calibration step.
+        /// </summary>
+        class PhaseReading
+        {
+            /// <summary>
+            /// The raw front end readings: voltage, current, active power and zero crossings.
+            /// </summary>
+            public int VRaw, IRaw, PRaw, Zx;
+
+            /// <summary>
+            /// The basic values: Vln in 0.1 V, current in mA, active and reactive power in 0.1 W
+            /// and var.
+            /// </summary>
+            public int Vln, I, P, Q;
+        }
+
+        // The readings of phases A, B and C at each calibration step. Phase A's are those of all
+        // three phases in the balanced scenarios.
+
+        /// <summary>
+        /// 30 V 1.5 A, read as 30 V 1.5 A, 30.8 V 1.47 A and 29.5 V 1.54 A.
+        /// </summary>
+        static readonly PhaseReading[] LowAC =
+        {
+            new PhaseReading { VRaw = 3000, IRaw = 1500, PRaw = 450, Zx = 1,
+                               Vln = 300, I = 1500, P = 4500, Q = 0 },
+            new PhaseReading { VRaw = 3080, IRaw = 1470, PRaw = 453, Zx = 1,
+                               Vln = 308, I = 1470, P = 4530, Q = 0 },
+            new PhaseReading { VRaw = 2950, IRaw = 1540, PRaw = 454, Zx = 1,
+                               Vln = 295, I = 1540, P = 4540, Q = 0 }
+        };
+
+        /// <summary>
+        /// 240 V 12 A in phase, read as 235.2 V 11.8 A, 241 V 12.1 A and 244.8 V 11.7 A: voltage
+        /// and current are to be corrected upwards on some phases and downwards on others.
+        /// </summary>
+        static readonly PhaseReading[] NominalAC =
+        {
+            new PhaseReading { VRaw = 23000, IRaw = 11000, PRaw = 27000, Zx = 1,
+                               Vln = 2352, I = 11800, P = 27750, Q = 0 },
+            new PhaseReading { VRaw = 23600, IRaw = 11300, PRaw = 28400, Zx = 1,
+                               Vln = 2410, I = 12100, P = 29160, Q = 0 },
+            new PhaseReading { VRaw = 23900, IRaw = 10900, PRaw = 27900, Zx = 1,
+                               Vln = 2448, I = 11700, P = 28640, Q = 0 }
+        };
+
+        /// <summary>
+        /// 240 V 12 A 90 degrees lagging, read as 2800, 2940 and 2890 var.
+        /// </summary>
+        static readonly PhaseReading[] Lag90AC =
+        {
+            new PhaseReading { VRaw = 23000, IRaw = 11000, PRaw = 27000, Zx = 1,
+                               Vln = 2352, I = 11800, P = 27750, Q = 28000 },
+            new PhaseReading { VRaw = 23600, IRaw = 11300, PRaw = 28400, Zx = 1,
+                               Vln = 2410, I = 12100, P = 29160, Q = 29400 },
+            new PhaseReading { VRaw = 23900, IRaw = 10900, PRaw = 27900, Zx = 1,
+                               Vln = 2448, I = 11700, P = 28640, Q = 28900 }
+        };
+
+        /// <summary>
+        /// 240 V 12 A 60 degrees lagging: half the nominal raw active power and 0.7 % more on phase
+        /// A, 1 % less on phase B and exactly half on phase C.
+        /// </summary>
+        static readonly PhaseReading[] Lag60AC =
+        {
+            new PhaseReading { VRaw = 23000, IRaw = 11000, PRaw = 13600, Zx = 1,
+                               Vln = 2352, I = 11800, P = 13875, Q = 24000 },
+            new PhaseReading { VRaw = 23600, IRaw = 11300, PRaw = 14058, Zx = 1,
+                               Vln = 2410, I = 12100, P = 14580, Q = 25250 },
+            new PhaseReading { VRaw = 23900, IRaw = 10900, PRaw = 13950, Zx = 1,
+                               Vln = 2448, I = 11700, P = 14320, Q = 24800 }
+        };
+
+        /// <summary>
+        /// Zero DC input over 10 zero crossings, with an offset of its own on each phase.
+        /// </summary>
+        static readonly PhaseReading[] ZeroDC =
+        {
+            new PhaseReading { VRaw = 1234, IRaw = 300, Zx = 10 },
+            new PhaseReading { VRaw = 1810, IRaw = 240, Zx = 10 },
+            new PhaseReading { VRaw = 640, IRaw = 420, Zx = 10 }
+        };
+
+        /// <summary>
+        /// 240 V 12 A DC, read as the nominal AC step is, over 10 zero crossings.
+        /// </summary>
+        static readonly PhaseReading[] NominalDC =
+        {
+            new PhaseReading { VRaw = 23000, IRaw = 11000, PRaw = 27000, Zx = 10,
+                               Vln = 2352, I = 11800, P = 27750, Q = 0 },
+            new PhaseReading { VRaw = 23600, IRaw = 11300, PRaw = 28400, Zx = 10,
+                               Vln = 2410, I = 12100, P = 29160, Q = 0 },
+            new PhaseReading { VRaw = 23900, IRaw = 10900, PRaw = 27900, Zx = 10,
+                               Vln = 2448, I = 11700, P = 28640, Q = 0 }
+        };
+
+        /// <summary>
+        /// Puts a step's readings into the meter, at 50 Hz: each phase its own when unbalanced,
+        /// otherwise phase A's on all three.
+        /// </summary>
+        static void Readings(PhaseReading[] phases, bool unbalanced)
+        {
+            PhaseReading a = phases[0];
+            PhaseReading b = unbalanced ? phases[1] : a;
+            PhaseReading c = unbalanced ? phases[2] : a;
+            Write(DTS305Data.RawsReg32, a.VRaw, b.VRaw, c.VRaw, a.IRaw, b.IRaw, c.IRaw, a.PRaw, b.PRaw, c.PRaw);
+            Write(DTS305Data.RawsReg32 + 15, a.Zx, b.Zx, c.Zx);
+            Write(DTS305Data.ValuesReg32, a.Vln, b.Vln, c.Vln);
+            Write(DTS305Data.ValuesReg32 + 12, a.I, b.I, c.I);
+            Write(DTS305Data.ValuesReg32 + 20, 5000, 5000, 5000);   // frequency in 0.01 Hz
+            Write(DTS305Data.ValuesReg32 + 24, a.P, b.P, c.P);
+            Write(DTS305Data.ValuesReg32 + 32, a.Q, b.Q, c.Q);
         }
 
         /// <summary>
@@ -169,14 +294,15 @@
         /// The five steps at 300 V and 15 A full scale: low 30 V 1.5 A (raw phase A voltage typed
         /// by hand as 3300, and its Next taken again from its tab), nominal 240 V 12 A read as 235.2 V
         /// 11.8 A 2775 W, 90 degrees lagging read as 2800 var, 60 degrees lagging with half the nominal
-        /// raw active power and 0.7 % more.
-        /// </summary>
-        static void CalibrateAC()
+        /// raw active power and 0.7 % more. Unbalanced, that is phase A, and phases B and C have
+        /// readings of their own; phase A's calibration should be the same either way.
+        /// </summary>
+        static void CalibrateAC(bool unbalanced)
         {
             DradeVikClass form = StartCalibration(true);
             Click(form, "inputsToolStripMenuItem1");
             Control calibration = form.Controls.Find("ceidisp", true)[0];
-            Readings(3000, 1500, 450, 1, 300, 1500, 4500, 0);
+            Readings(LowAC, unbalanced);
             handEntry = new[] { "tb_Vrawa", "3300" };
             Step(calibration, "ctrl_ECLow");
             // Back to the low step: the pages after it go until its Next is taken again.
@@ -184,46 +310,51 @@
             steps.SelectedIndex = 0;
             Console.WriteLine("steps=" + string.Join(",", steps.TabPages.Cast<TabPage>().Select(page => page.Name)));
             Step(calibration, "ctrl_ECLow");
-            Readings(23000, 11000, 27000, 1, 2352, 11800, 27750, 0);
+            Readings(NominalAC, unbalanced);
             Step(calibration, "ctrl_ECNominal");
-            Readings(23000, 11000, 27000, 1, 2352, 11800, 27750, 28000);
+            Readings(Lag90AC, unbalanced);
             Step(calibration, "ctrl_EC90lag");
-            Readings(23000, 11000, 13600, 1, 2352, 11800, 13875, 24000);
+            Readings(Lag60AC, unbalanced);
             Step(calibration, "ctrl_EC60lag");
             Console.WriteLine("closed=" + calibration.IsDisposed);
-            Show("calibration", DTS305Data.GainOffsetReg32, 28);
+            ShowCalibration(unbalanced);
             Show("cycle", DTS305Data.DradeVikReg32 + 16, 1);
             form.Close();
         }
 
         /// <summary>
         /// Zero input read as 1234 raw volts and 300 raw amps over 10 zero crossings, then 240 V 12
-        /// A read as 235.2 V and 11.8 A.
-        /// </summary>
-        static void CalibrateDC()
+        /// A read as 235.2 V and 11.8 A. Unbalanced, that is phase A, and phases B and C have
+        /// offsets and nominal readings of their own.
+        /// </summary>
+        static void CalibrateDC(bool unbalanced)
         {
             DradeVikClass form = StartCalibration(false);
             Click(form, "toolStripMenuItem3");
             Control calibration = form.Controls.Find("ceidisp", true)[0];
-            Readings(1234, 300, 0, 10, 0, 0, 0, 0);
+            Readings(ZeroDC, unbalanced);
             Step(calibration, "ctrl_ECLow");
-            Readings(23000, 11000, 27000, 10, 2352, 11800, 27750, 0);
+            Readings(NominalDC, unbalanced);
             Step(calibration, "ctrl_ECHigh");
-            Show("calibration", DTS305Data.GainOffsetReg32, 28);
+            ShowCalibration(unbalanced);
             Show("cycle", DTS305Data.DradeVikReg32 + 16, 1);
             form.Close();
         }
 
-        static void Calibrate2Step()
+        /// <summary>
+        /// Unity power factor and 60 degrees lagging only, read as in the steps of the AC
+        /// calibration; unbalanced, each phase with its own readings.
+        /// </summary>
+        static void Calibrate2Step(bool unbalanced)
         {
             DradeVikClass form = StartCalibration(false);
-            Readings(23000, 11000, 27000, 1, 2352, 11800, 27750, 0);
+            Readings(NominalAC, unbalanced);
             Click(form, "stepToolStripMenuItem");
             Control calibration = form.Controls.Find("c2sdisp", true)[0];
             Step(calibration, "ctrl_ECUnityPF");
-            Readings(23000, 11000, 13600, 1, 2352, 11800, 13875, 24000);
+            Readings(Lag60AC, unbalanced);
             Step(calibration, "ctrl_ECLag60");
-            Show("calibration", DTS305Data.GainOffsetReg32, 28);
+            ShowCalibration(unbalanced);
             form.Close();
         }
 
